On the airship panel of a visited base, the star label shows only the bare star count. The bar carries reward markers, but a visitor has to guess how many stars the next one needs. Please have the label show the current count together with the star total of the nearest reward not yet reached, in the form "10/30". Once every reward has been reached, it should go back to the plain count. The bar fill and the markers should stay as they are. This lets a visitor see at a glance how close the base is to its next reward.

Today OnStarChange writes count.ToString() into starLabel and then works out the bar's fill ratio as count over starMax. The label therefore says how many stars the base has, while the bar shows how far along the whole track that is. Neither gives the figure a visitor most likely wants, which is the total at which the next reward falls. The markers suggest it by position only, and reading a number off a position on a bar is guesswork.

The data is already at hand. The constructor fetches the type 2 drop configs into a local list to build the markers, and each config has a WorthMin, which is the threshold I need. The list is a local there, so OnStarChange has nothing to consult later. I keep a reference to that same list in a field. Asking DropManager again on every star change would also work, but the label and the markers should be driven by one list, and holding on to it makes that plain.

Using starMax as the second number would be simpler, since it is already a field and already the bar's denominator. It would answer a different question, though. With rewards at 30, 60 and 120 stars and 10 stars collected, "10/120" repeats what the bar shows, whereas "10/30" tells the visitor something new. So the label gets the nearest threshold above the count, and the bar keeps starMax as its scale.

Take those three thresholds as an example. With a count of 10, the label reads "10" today and will read "10/30". With a count of 45, it goes from "45" to "45/60", because 30 is already behind. With 120 or more, no threshold is left above the count, the search returns -1, and the label stays at the plain number as it is now. I prefer that to "120/120", which could look like a goal still being worked on, and to "130/120", which simply looks wrong.

The boundary needs a decision. A count exactly equal to a threshold is treated as having reached it, so 30 stars gives "30/60" and not "30/30". That is the natural reading of a minimum worth, and probably how the marker items decide their own state, but their comparison should be checked so that the label and the marker agree at exactly 30. A config whose WorthMin is 0 is never offered as a goal, since even a count of zero satisfies it.

I do not rely on the order of the list. The existing loop treats its last entry specially, which suggests the configs probably arrive in ascending order, but nothing here enforces it. The search therefore looks at every entry and keeps the smallest WorthMin that is still above the count. It is a single pass over a list that should be short, run only when the label is set, so the safer form costs next to nothing. An empty list falls through to the plain count without a special case.

The search returns an index and not the threshold itself, so that "nothing left" can be expressed as -1 without reserving a value among the thresholds. The wording is kept to digits and a slash, so no language key is needed. The label text does get longer, and I would check in the prefab that the widget has room for something like "100/120" without wrapping or shrinking oddly. The header comment also gains a sentence, because the label now says more than the count.

For callers, only the displayed text differs. AirShipBuilding opens the panel through the static Create with the building data, and that call keeps its shape. A test should pin the text for a count below the first threshold, between two thresholds, exactly on one, and at or past the last one, plus one case with the configs out of order. It should also confirm that the bar width for a given count is the same as before, since the fill calculation is untouched.

@@ -4,7 +4,8 @@
  * places progress markers along a star bar, using the drop configs of type 2. Create loads the
  * prefab and calls Refresh, which stores the building data and places a ChallengeItem on each
  * island up to the current challenge. Depending on the challenge state, Refresh then centres the
- * map, lists the boxes, shows a role model and fills the star bar. Clicking a box that is not
+ * map, lists the boxes, shows a role model and fills the star bar. The star label shows the
+ * count and the stars needed for the next reward. Clicking a box that is not
  * loaded and needs help runs a cost check and sends a loading request through the building, tagged
  * with the visited player's id.
  */
@@ -41,6 +42,12 @@
         /// configs of type 2.
         /// </summary>
         private int starMax;
+
+        /// <summary>
+        /// The drop configs behind the progress markers, kept so the star label can name the next
+        /// reward's threshold.
+        /// </summary>
+        private List<DropConfig> starConfigs;
 
         private AirShipStartPanelController ctrl;
 
@@ -100,6 +107,7 @@
             GameObject item = mBehavior.GetCtrl("AirShipProgressItem");
             GameObject itemObj = null;
             List<DropConfig> configs = DropManager.Instance.GetConfigsByType(2);
+            starConfigs = configs;
             AirShipProgressItem progressItem = null;
             // The last config reuses a marker already in the prefab; every earlier one gets a
             // fresh marker on the bar.
@@ -279,7 +287,7 @@
         /// </summary>
         private void OnStarChange(int count)
         {
-            starLabel.text = count.ToString();
+            starLabel.text = GetStarText(count);
             float v = (float)count / starMax;
 
             barSpr.enabled = v > float.Epsilon;
@@ -291,6 +299,44 @@
 
             // Markers are refreshed with the same count shown on the label.
             RefreshProgressItem(count);
+        }
+
+        /// <summary>
+        /// Star count and the threshold of the next reward, e.g. "10/30". Once every reward is
+        /// reached, only the count is shown.
+        /// </summary>
+        private string GetStarText(int count)
+        {
+            int next = GetNextRewardIndex(count);
+            if (next < 0)
+            {
+                return count.ToString();
+            }
+
+            return string.Format("{0}/{1}", count, starConfigs[next].WorthMin);
+        }
+
+        /// <summary>
+        /// Index of the config with the smallest WorthMin above count, or -1 if there is none. A
+        /// count equal to WorthMin has reached that reward. The list need not be sorted.
+        /// </summary>
+        private int GetNextRewardIndex(int count)
+        {
+            int next = -1;
+            for (int i = 0, max = starConfigs.Count; i < max; i++)
+            {
+                if (starConfigs[i].WorthMin <= count)
+                {
+                    continue;
+                }
+
+                if (next < 0 || starConfigs[i].WorthMin < starConfigs[next].WorthMin)
+                {
+                    next = i;
+                }
+            }
+
+            return next;
         }
 
         private void RefreshProgressItem()
